While the card popup for a reward pick is still open, the reward buttons keep responding. Each extra click adds another card to the collection, because the pick only counts down once the popup completes. A player can therefore collect more rewards than the counter allows. Each pick should grant exactly one card.

HandleRewardSelection checks two things before granting a card: whether rewardCount is above zero and whether the rewarded video offer is still pending. It then rolls a card, adds it to collectedCards and shows it through PopupController.Current.Show with PopupComplete as the callback. The decrement of rewardCount only happens inside PopupComplete. Between the click and the popup finishing, the guard still sees the old count and lets every further click through. The existing comment above the Show call even admits that extra clicks during the popup can grant extra cards. Each button is wired straight to HandleRewardSelection(index), so nothing upstream stops repeated clicks.

One option is to decrement rewardCount at selection time. That would still let quick clicks stack several popups, and PopupComplete's "last pick" logic (save, load the story or start the sponsored ad) depends on the decrement happening there. Moving it would mean reworking that flow. A simpler fix is a private flag that marks a pick popup as open. The guard rejects picks while the flag is set, and PopupComplete clears it first. This matches how showRewardAd already blocks picks during the ad offer.

The flag has to be set before Show is called, not after. If the popup controller ever invokes its completion callback synchronously, setting it afterwards would leave it stuck true and lock the screen. The 15.0f argument is probably a display timeout that still ends in PopupComplete, so the flag should not stay set forever. That still has to be checked. On the final pick the flag is cleared and rewardCount reaches zero, so the existing guard keeps blocking during the scene change or the interstitial. Both comments about the guard and about counting down need rewording so they stay true.

Take rewardTotal 3 with a player who clicks twice while the first popup is open. Today three cards are collected and the counter still reads 3/3 until the popups finish. With the flag, both clicks are ignored and exactly one card is added. With rewardTotal 1, a double-click today yields two cards; afterwards it yields one. A test should click twice before PopupComplete runs and assert that the collection grows by one.

@@ -22,6 +22,7 @@
 	private bool showSponsoredRewardAd;
 	private bool showRewardAd;
 	private bool adVisible;
+	private bool popupVisible;
 
 	/// <summary>
 	/// Gets the illustration.
@@ -100,9 +101,9 @@
 	/// <param name="index">Index.</param>
 	public void HandleRewardSelection(int index)
 	{
-		// Picks are ignored while the rewarded video offer is still pending, and once every pick
-		// is used.
-		if ((rewardCount > 0) && (!showRewardAd))
+		// Picks are ignored while the rewarded video offer is still pending, while the popup for
+		// the previous pick is still open, and once every pick is used.
+		if ((rewardCount > 0) && (!showRewardAd) && (!popupVisible))
 		{
 			CardList pack = rewardPacks[index];
 			int total = pack.Count;
@@ -140,8 +141,10 @@
 					}
 
 					CardModel card = CardFactory.Instance.CreateCardInstance(cardCode, false);
-					// The pick is only counted down when the popup completes, so further clicks
-					// during the popup can grant extra cards.
+					// The pick is only counted down when the popup completes, so further picks are
+					// blocked until then. The flag is raised before showing in case the popup
+					// completes at once.
+					popupVisible = true;
 					PopupController.Current.Show(card, 15.0f, null, PopupComplete);
 
 					break;
@@ -155,6 +158,8 @@
 	/// </summary>
 	private void PopupComplete()
 	{
+		popupVisible = false;
+
 		// The collection is saved only after the final pick, before leaving or showing the ad.
 		rewardCount--;
 
